Code that shows or obeys a bool setting has no way to learn that the setting changed elsewhere. Two controls sharing one id drift apart until each is rebuilt, and clearing or reloading the settings of a location goes equally unnoticed.

Please let interested code be told when a bool setting gets a new value through the bool setters, whether stored or for this run only, and when a location's settings are cleared or successfully loaded from a file. It should be able to tell which setting and location are concerned. Writing an unchanged value should stay silent, and existing callers should notice nothing.

The bool settings are pull-only today. PersistentEnvarcSetBool opens the location's ValueSet, calls SetBool and returns; EnvarcSetBool does the same with the settings of this run. ClearPersistentEnvarc hands an index to Module1.EnvarcClear, and LoadPersistentEnvarc speaks only when the result is negative, and then only as verbose text. In none of these places can other code find out that the value it read a moment ago is stale.

That matters because the settings are shared by id. InstantParameterHeaderControl reads its collapsed state with EnvarcGetBool and writes it back with EnvarcSetBool, so two headers using the same key would agree when built and disagree after the first click. Polling from every control would work, but it spreads the same loop around the program, so I want one static event beside the accessors, since that is where the writes pass.

I name the event EnvarcChanged and give it arguments with a Location and an Id. Both are nullable. A null Location means the settings of this run, which belong to no Envarc_Location; a null Id means the whole location was cleared or loaded, when there is no single setting to point at. I leave the new value out, because a whole-location change could not supply one and a subscriber already has a getter that applies its own default.

The location needs some care. The clear and load calls treat Shared as index 1 and every other value as index 0, so several enum values can mean the same settings. Callers do use others: MercalliMediaServiceComponent reads with eEnvarcLocate_SettingsDir. If the event carried the raw argument, a subscriber comparing it with its own value could miss a change to the very settings it reads. EnvarcStore therefore folds everything except null and Shared into Local, and the arguments keep that folded value.

Subscribers should not have to repeat that rule, nor remember the null Id case, so the arguments get an Affects method taking a location and an id. It folds the location it is given in the same way, compares, and then accepts either a matching Id or a null one. An id that happens to be used both for this run and in a stored location is kept apart by the location comparison.

Only real changes should be announced. StoreBool looks first whether the id holds a bool and whether that bool differs, then calls SetBool in every case, so what gets stored is exactly what is stored now. Take an id absent from Local and a call to PersistentEnvarcSetBool with true. At present the value is stored and nothing else happens; with the new lines it is stored and EnvarcChanged fires with Location Local and that Id. A second call with true still writes, but StoreBool returns false and nobody is disturbed.

A first write of false also fires, even though a reader whose default is false sees no difference. The default belongs to each reader, and another one may pass true, so a setting that goes from absent to present has to count as a change. Ignoring equal values has a second benefit: a handler that writes the same value back does not start an endless round.

The event is raised after the using statement has ended, so a handler that opens the same settings does not do so while the setter still holds its own ValueSet. It runs on the thread of the caller, and an exception from a handler reaches that caller after the value is already stored. I accept that, as swallowing it here would hide faults in the subscriber. Being static, the event also keeps its subscribers alive, so the comment tells them to unsubscribe.

For loading, a negative result keeps its verbose message and raises nothing; any other result raises a whole-location change. When the environment is unreadable the method returns before either. I assume a failed load probably leaves the settings in memory as they were, which still has to be checked in Module1. Another limit is that MediaFileExportService takes the ValueSet from PersistentEnvarc directly, and anything written that way bypasses the setters. The event's comment names its sources so that nobody expects more of it.

Existing signatures stay as they are, and without a subscriber the raise does nothing. A test should pin down one event for a first write, none for a repeat of the same value, and one again when the value flips, for both setters. It should also check that a write under a location other than Shared is matched by Affects for Local and not for Shared or null, that a handler reading the setting gets the new value, and that clearing gives a null Id which Affects accepts for any id in that location.

@@ -52,6 +52,57 @@
             }
         }
 
+        /// <summary>
+        /// Says which settings changed. Location is Local or Shared, or null for the settings of
+        /// this run; Id is null when the whole location was cleared or loaded.
+        /// </summary>
+        public sealed class EnvarcChangedEventArgs : EventArgs
+        {
+            internal EnvarcChangedEventArgs(Envarc_Location? location, Guid? id)
+            {
+                Location = EnvarcStore(location);
+                Id = id;
+            }
+
+            public Envarc_Location? Location { get; }
+
+            public Guid? Id { get; }
+
+            /// <summary>
+            /// True when the setting id of the location (null: of this run) may have a new value.
+            /// </summary>
+            public bool Affects(Envarc_Location? location, Guid id)
+            {
+                return Location == EnvarcStore(location) && (Id == null || Id == id);
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after PersistentEnvarcSetBool or EnvarcSetBool stored a
+        /// new value and after a location was cleared or loaded. Writes made directly to a
+        /// ValueSet are not reported. The event is static: unsubscribe when done.
+        /// </summary>
+        public static event EventHandler<EnvarcChangedEventArgs> EnvarcChanged;
+
+        private static void OnEnvarcChanged(Envarc_Location? location, Guid? id)
+        {
+            EnvarcChanged?.Invoke(null, new EnvarcChangedEventArgs(location, id));
+        }
+
+        // Every location but Shared uses the settings of Local.
+        private static Envarc_Location? EnvarcStore(Envarc_Location? location)
+        {
+            return location == null || location == Envarc_Location.Shared ? location : Envarc_Location.Local;
+        }
+
+        // Returns whether the set held no such bool or another value before.
+        private static bool StoreBool(ValueSet set, Guid id, bool value)
+        {
+            bool changed = !set.ContainsBool(id) || set.GetBool(id) != value;
+            set.SetBool(id, value);
+            return changed;
+        }
+
         public static void PersistentEnvarcGetBool(Envarc_Location location, Guid id, out bool value, bool defaultValue)
         {
             using (ValueSet root = PersistentEnvarc(location))
@@ -60,8 +111,11 @@
 
         public static void PersistentEnvarcSetBool(Envarc_Location location, Guid id, bool value)
         {
+            bool changed;
             using (ValueSet root = PersistentEnvarc(location))
-                root.SetBool(id, value);
+                changed = StoreBool(root, id, value);
+            if (changed)
+                OnEnvarcChanged(location, id);
         }
 
         /// <summary>
@@ -75,13 +129,17 @@
 
         public static unsafe void EnvarcSetBool(Guid id, bool value)
         {
+            bool changed;
             using (ValueSet env = new ValueSetObject(Module1.EnvarcSession()))
-                env.SetBool(id, value);
+                changed = StoreBool(env, id, value);
+            if (changed)
+                OnEnvarcChanged(null, id);
         }
 
         private static void ClearPersistentEnvarc(Envarc_Location location)
         {
             Module1.EnvarcClear(location == Envarc_Location.Shared ? 1 : 0);
+            OnEnvarcChanged(location, null);
         }
 
         /// <summary>
@@ -104,6 +162,8 @@
             int hr = Module1.EnvarcLoad(location == Envarc_Location.Shared ? 1 : 0, path);
             if (hr < 0)
                 VerboseWriteLine(NewExceptionHR(hr, "LoadPersistentEnvarc " + path).Message);
+            else
+                OnEnvarcChanged(location, null);
         }
 
         public static void VerboseWriteLine(string text)
